When a provider's reader supports none of peek, receive, peek dead letter or receive dead letter, the read panel shows no buttons at all. It still ends with the hint "Choose an endpoint; a button opens the reader with its messages," which points users at buttons that will never appear. The panel should instead say plainly that this provider does not support reading messages.

The panel builds its content from the four flags on `Capabilities`. `CanPeek` and `CanReceive` each add one button to the live row. The dead-letter divider, heading and row appear only when `CanPeekDeadLetter` or `CanReceiveDeadLetter` is set. The closing caption is always rendered, as its own comment says. So when all four flags are false, the user sees the endpoint selector, an empty row stack and then "Choose an endpoint; a button opens the reader with its messages." That caption is wrong in this case, because no button exists and nothing explains why.

I want to keep the existing layout for every provider that has at least one capability. For a provider with none, the caption gives way to a notice. I'll add a small private computed property that ORs the four flags. It is re-evaluated on every render, so it follows `Capabilities` when parameters change. This also keeps the render tree from repeating a four-part condition inline. In the caption area, an if/else picks either the notice or the existing caption. I considered an early `return` inside the `ChildContent` lambda, which would avoid re-indenting the caption. But an explicit else reads better in generated-style builder code and matches how the dead-letter section is already guarded. I'm leaving the selector and the empty live row as they are. Hiding them would change the layout for providers that only have dead-letter capabilities, and that is outside this task.

The new frames need sequence numbers that stay constant per call site and do not collide with existing ones inside this fragment. The fragment already uses 3–47 and a few higher numbers in nested fragments (140/141, 190/191, 350/351, 400/401), so I'll use 500–505. The notice uses `MudText` with `Typo.body2`, `Color.Warning` and the same `mt-2` class as the caption, so it sits in the same spot visually. The caption keeps sequence numbers 38–42 and its text unchanged. The stale comment "rendered regardless of which capabilities are set" has to be replaced, since it stops being true.

Consider two examples. With all four flags false, the current output is the selector, an empty row and the "Choose an endpoint…" caption. The new output is the selector, an empty row and "This provider does not support reading messages." With only `CanPeekDeadLetter` true, the property is true. The output is the same as today: empty live row, dead-letter section with a single "Peek Dead Letter" button, and the usual caption.

A component test should check three cases. First, with an all-false `ReaderCapabilitiesDto`, the notice text renders and the caption text does not. Second, with any single flag set, the caption renders and the notice does not. Third, toggling `Capabilities` between those states across parameter sets switches the output, since the property is read on each render and not cached.

@@ -42,6 +42,13 @@
     /// button is disabled.
     /// </summary>
     private EndpointDetails? _endpoint;
+
+    /// <summary>
+    /// True when at least one of the four read buttons can appear. When false, the panel shows a
+    /// notice instead of the caption that refers to the buttons.
+    /// </summary>
+    private bool HasAnyReadCapability => Capabilities.CanPeek || Capabilities.CanReceive
+        || Capabilities.CanPeekDeadLetter || Capabilities.CanReceiveDeadLetter;
 
     /// <summary>
     /// Reloads the full, unfiltered endpoint list on every parameter change. Filtering by provider
@@ -181,17 +188,33 @@
                 }));
                 builder2.CloseComponent();
             }
-            // The caption is rendered regardless of which capabilities are set.
-            builder2.OpenComponent<MudBlazor.MudText>(38);
-            builder2.AddComponentParameter(39, nameof(MudBlazor.MudText.Typo), MudBlazor.Typo.caption);
-            builder2.AddComponentParameter(40, nameof(MudBlazor.MudText.Class), "mt-2");
-            builder2.AddAttribute(41, nameof(MudBlazor.MudText.ChildContent), (Microsoft.AspNetCore.Components.RenderFragment)((builder3) =>
-            {
-                builder3.AddMarkupContent(42, @"
+            // With no read capability at all, no button can appear, so a notice replaces the
+            // caption that refers to the buttons.
+            if (!HasAnyReadCapability)
+            {
+                builder2.OpenComponent<MudBlazor.MudText>(500);
+                builder2.AddComponentParameter(501, nameof(MudBlazor.MudText.Typo), MudBlazor.Typo.body2);
+                builder2.AddComponentParameter(502, nameof(MudBlazor.MudText.Color), MudBlazor.Color.Warning);
+                builder2.AddComponentParameter(503, nameof(MudBlazor.MudText.Class), "mt-2");
+                builder2.AddAttribute(504, nameof(MudBlazor.MudText.ChildContent), (Microsoft.AspNetCore.Components.RenderFragment)((builder3) =>
+                {
+                    builder3.AddContent(505, "This provider does not support reading messages.");
+                }));
+                builder2.CloseComponent();
+            }
+            else
+            {
+                builder2.OpenComponent<MudBlazor.MudText>(38);
+                builder2.AddComponentParameter(39, nameof(MudBlazor.MudText.Typo), MudBlazor.Typo.caption);
+                builder2.AddComponentParameter(40, nameof(MudBlazor.MudText.Class), "mt-2");
+                builder2.AddAttribute(41, nameof(MudBlazor.MudText.ChildContent), (Microsoft.AspNetCore.Components.RenderFragment)((builder3) =>
+                {
+                    builder3.AddMarkupContent(42, @"
         Choose an endpoint; a button opens the reader with its messages.
     ");
-            }));
-            builder2.CloseComponent();
+                }));
+                builder2.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
